Writing a list of IPv4 filters that contains an invalid element currently fails with the invalid-parameter error only after earlier rows have gone to the device, leaving its filter table half changed. A list with any invalid element should be refused before anything is written.

SetProperty checks each element at the moment it is about to write it. The cast to IPv4Filter and the OP_INVALID_PARAMETER return sit inside the same loop that sends the SETs, so a bad element is only discovered after every row before it has been sent. The caller gets an error that reads like a rejected argument, yet part of the filter table has already been replaced. For access filters that is an awkward state: the rows on the device match neither the old set nor the requested one.

The fault is entirely in the input and can be known before any traffic, so I want to check the whole collection first and write afterwards. Restoring the earlier rows after a failure would need a prior read and more SETs that can fail themselves, which is far too much for a mistake detectable up front. I gather the cast elements into a typed list during the check, so the collection is enumerated once and the write loop needs no second cast or null test. Row numbers still start at 1 and follow enumeration order.

Take a collection holding a valid filter, then a string. Today row 1 has its address sent, and if all its messages succeed the second pass returns OP_INVALID_PARAMETER with row 1 already altered. With the check in front, the same input returns OP_INVALID_PARAMETER and nothing is sent. Two valid filters still go to rows 1 and 2, and an empty collection still sends nothing.

One difference is visible to callers: if row 1 would hit an adaptor error and a later element is invalid, the result becomes the parameter error, because the check comes first. An adaptor error midway through valid rows can still leave a partial write, and a null IPAddress or SubnetMask is treated as before. The summary describes the old behaviour, so it has to change too. A test should pin that no message reaches the adaptor when the last element is a null or a foreign type.

@@ -131,23 +131,27 @@
 	}
 
 	/// <summary>
-	/// Any ICollection is accepted, but each element must be an IPv4Filter. A non-matching element
-	/// stops the loop with OP_INVALID_PARAMETER after the earlier rows' SETs have already been
-	/// sent.
+	/// Any ICollection is accepted, but each element must be an IPv4Filter. All elements are
+	/// checked before the first SET, so a non-matching element gives OP_INVALID_PARAMETER without
+	/// any row having been written.
 	/// </summary>
 	public override RequestResult SetProperty(object idparam, object value) {
 		RequestResult requestResult = null;
 		if (!(value is ICollection)) {
 			return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
 		}
+		List<IPv4Filter> filterRows = new List<IPv4Filter>();
+		foreach (object item in value as ICollection) {
+			IPv4Filter filterRow = item as IPv4Filter;
+			if (filterRow == null) {
+				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
+			}
+			filterRows.Add(filterRow);
+		}
 		// Written rows start at 1 and follow the collection's enumeration order.
 		int row = 1;
-		foreach (object item in value as ICollection) {
+		foreach (IPv4Filter iPv4Filter in filterRows) {
 			cxData = new Dictionary<string, ContextData>();
-			IPv4Filter iPv4Filter = item as IPv4Filter;
-			if (iPv4Filter == null) {
-				return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-			}
 			// A null IPAddress or SubnetMask reaches SendMessage as null and is therefore sent as
 			// a GET without a row index.
 			if ((requestResult = SendMessage(row, keyArray[0], idparam as Hashtable, target, iPv4Filter.IPAddress)) != null) {
